Ascension costs can only be asked for one phase at a time. A player planning a piece wants to know three things: what it costs to go from its current phase to a chosen later one, how far the items in hand will take it, and what is still missing. Today every caller has to add phases up alone, and it is easy to round in the wrong place or list the same item twice. The rules should answer all three for any piece, charging exactly what the single phases charge. Existing lookups must keep their results.

What the rules offer today is a price for one step. AscensionCostOf takes one ascension and one piece, picks the Weapon or Worn list, scales each count by the rarity's AscensionCost and returns that list. Nothing next to it spans several phases, so any total, any check against a stock of items and any list of what is lacking has to be built by whoever needs it.

Adding up by hand sounds trivial, but the rounding makes it a trap. Grown rounds every scaled count up, and its own comment gives the case: 3 × 1.5 = 4.5 becomes 5. Take three phases that each ask 3 ore from a piece whose factor is 1.5. Under the present lines each phase answers 5, so the player really pays 15. A caller who sums the raw counts first gets 9, scales it to 13.5 and shows 14. That figure is wrong by one ore, and the gap widens with more phases and more kinds of item.

The total must therefore be a sum of finished phase costs. I build it by running AscensionCostOf over each phase in the range and tallying the results, so there is still a single place that knows about slots, rarity and rounding. With the same three phases, AscensionRouteOf from 0 to 3 gives 15 ore, and from 1 to 3 gives 10. I also say in the comment of AscensionCostOf that its rounding belongs to one phase, because that is what tempts someone into the shortcut.

Phase numbers need a clear convention. AscensionInto is 1-based: phase 1 reads Ascensions[0], and zero gives null. A route, on the other hand, starts from a state, and the natural state of a piece that has not ascended is that it has taken no phases. So From and To count phases already taken: 0 to 2 covers phases 1 and 2, and 2 to 2 is an empty route. I write that down at the Ascensions property, the new method and the head comment, since the two conventions sit side by side.

Out-of-range input is clamped instead of refused. The start goes into 0 up to Ascensions.Count, and the end goes into start up to Ascensions.Count. A target past the last phase then means as far as the table goes, and a target behind the start gives an empty route, because ascending backwards has no price. The returned route carries the clamped From and To, so a caller can see which phases the cost covers. With an empty table both bounds are 0 and the cost is empty, and the range that feeds the sum has length zero.

Merging the same item from different phases needs a key. I use the ItemAmount itself with its Count set to 0, through KindOf. The present code already copies amounts using a with expression on Count, and a test compares an AscensionCostOf result with a freshly built ItemAmount, so equality by value is something the program already leans on. This keeps the rules from depending on how the item is identified. Grouping also keeps the order in which items first appear, so a displayed cost list stays stable from one call to the next.

Sums run in long. Grown caps a single count at int.MaxValue, so two capped phases would overflow an int as soon as they were added. Tallied hands back long counts, and only the Cost list, which has to hold ItemAmount values, is capped again at int.MaxValue. That matches how one phase behaves today.

For the question of how far a stock goes, AffordableRouteOf pays phase by phase from a running remainder and stops at the first phase it cannot pay in full. Phases are taken in order, so a cheaper phase further on must not count once an earlier one is out of reach. With 12 ore and the three phases above, the first takes 5 and leaves 7, the second leaves 2, and the third needs 5 and fails. The route is 0 to 2 with a cost of 10 ore.

I considered comparing the stock with ever longer totals from AscensionRouteOf instead. It is shorter, but it compares against capped counts, so an enormous total could look affordable when it is not. Paying from a long remainder avoids that and never sums the same phases repeatedly. TrySpend checks the whole bill before it takes anything, so a failed phase leaves the remainder untouched, and it reads absent items as 0, so a phase that lists an item with a count of 0 does not trip over a missing key.

The stock arrives as plain item amounts, not as a container. The same item split over several stacks is tallied first, so 7 ore in one slot and 5 in another count as 12. Whether the game lets a player pay from the bag, the storage or both is a decision for the caller, who can pass either or join them. Nothing passed in is changed; the spending happens only in a local dictionary.

The missing amounts belong on the route, because they are a question about its cost. Missing subtracts what is held from each entry and keeps only those with something left to find. For the full route of 15 ore with 12 in hand it gives 3 ore, and for the affordable route of 10 it gives nothing. The one soft spot is a cost capped at int.MaxValue, where the shortfall is measured against the cap. I accept that, as no sensible table comes near it.

One aliasing detail matters. When the factor is 1, AscensionCostOf returns the table's own list unchanged. A caller who accumulates into that array would alter the rules for everybody. The route always builds its own list from tallied values, so this hazard does not spread. I leave the single-phase behaviour alone, since callers and a test rely on its results.

For existing callers nothing should move. The content registry walks the phases through Ascensions.Count and AscensionInto, and neither changes. The new members are additions, and AscensionRoute is a new type beside PerkAmount. Being a record with a list inside, it compares that list by reference, so tests should check From, To and the contents of Cost separately. A route covers items only; if an ascension also asks for something else, such as a level, that still has to be checked by the caller.

Tests should pin the rounding first: three phases of 3 ore at factor 1.5 give 15, not 14. Beyond that I want a shared item merged into one entry in first-seen order, a target past the end clamped, a target before the start giving an empty cost, and split stacks adding up. The affordable route with 12 ore should stop at 2, and Missing on the full route should give 3. A case where the second phase is too dear and the third is cheap should show that it stops instead of skipping ahead.

@@ -1,10 +1,11 @@
 /*
  * Collects the game's progression tables into one immutable record and derives values from them on
- * request: levels from experience, ascension costs scaled by rarity, base defense by combat level,
- * set and island lookups, container sizes and the share of damage left after defense. Lookups by
- * level, phase or set number are 1-based; most clamp out-of-range input to the nearest entry,
- * while ascension, set and next-island lookups return null instead. Init-only properties carry
- * defaults, so a record built from the constructor alone still works.
+ * request: levels from experience, ascension costs scaled by rarity (for one phase or a route over
+ * several), base defense by combat level, set and island lookups, container sizes and the share of
+ * damage left after defense. Lookups by level, phase or set number are 1-based; most clamp
+ * out-of-range input to the nearest entry, while ascension, set and next-island lookups return null
+ * instead. An ascension route counts phases already taken, so it may start at 0. Init-only
+ * properties carry defaults, so a record built from the constructor alone still works.
  */
 namespace Game.Core.Progression;
 
@@ -36,6 +37,9 @@
 
     public GearExpRules Exp { get; init; } = GearExpRules.None;
 
+    /// <summary>
+    /// Ascensions in the order they are taken. A piece that has taken none is at phase 0.
+    /// </summary>
     public IReadOnlyList<AscensionDef> Ascensions { get; init; } = [];
 
     /// <summary>
@@ -48,7 +52,8 @@
     /// <summary>
     /// Weapons take the ascension's Weapon list and other slots take Worn. Each count is scaled by
     /// the rarity's AscensionCost, with the rarity clamped into the table. When the factor is 1,
-    /// the list itself is returned unchanged.
+    /// the list itself is returned unchanged. Counts are rounded up within this one phase, so a
+    /// total over several phases has to add these results, not scale the summed counts.
     /// </summary>
     public ItemAmount[] AscensionCostOf(AscensionDef ascension, GearDef def)
     {
@@ -60,6 +65,46 @@
         return factor == 1
             ? cost
             : [.. cost.Select(i => i with { Count = Grown(i.Count, factor) })];
+    }
+
+    /// <summary>
+    /// Adds up the items that take a piece from one phase to another. Both numbers count phases
+    /// already taken, so 0 to 2 covers phases 1 and 2. They are clamped into the table, and a
+    /// target before the start gives an empty route. Each item appears once, in first-seen order,
+    /// with its count capped at int.MaxValue.
+    /// </summary>
+    public AscensionRoute AscensionRouteOf(GearDef def, int from, int to)
+    {
+        ArgumentNullException.ThrowIfNull(def);
+        var start = Math.Clamp(from, 0, Ascensions.Count);
+        var end = Math.Clamp(to, start, Ascensions.Count);
+        var costs = Enumerable
+            .Range(start + 1, end - start)
+            .SelectMany(phase => AscensionCostOf(AscensionInto(phase), def));
+        return new(
+            start,
+            end,
+            [.. Tallied(costs).Select(t => t.Kind with { Count = (int)Math.Min(int.MaxValue, t.Count) })]
+        );
+    }
+
+    /// <summary>
+    /// Returns the longest route from the given phase that the stock pays for. Phases are paid in
+    /// order, and the first one that cannot be paid in full ends the route.
+    /// </summary>
+    public AscensionRoute AffordableRouteOf(GearDef def, int from, IEnumerable<ItemAmount> stock)
+    {
+        ArgumentNullException.ThrowIfNull(def);
+        ArgumentNullException.ThrowIfNull(stock);
+        var left = Tallied(stock).ToDictionary(t => t.Kind, t => t.Count);
+        var start = Math.Clamp(from, 0, Ascensions.Count);
+        var end = start;
+        while (end < Ascensions.Count && TrySpend(left, AscensionCostOf(AscensionInto(end + 1), def)))
+        {
+            end++;
+        }
+
+        return AscensionRouteOf(def, start, end);
     }
 
     public RefineRules Refine { get; init; }
@@ -158,6 +203,33 @@
     internal static int Grown(int amount, double factor) =>
         (int)Math.Min(int.MaxValue, Math.Ceiling(Math.Round(amount * factor, 6)));
 
+    /// <summary>The amount with its count zeroed, which is equal for equal items.</summary>
+    internal static ItemAmount KindOf(ItemAmount amount) => amount with { Count = 0 };
+
+    /// <summary>
+    /// Sums counts per item in first-seen order. The sums are long, as capped counts would overflow
+    /// an int.
+    /// </summary>
+    internal static IEnumerable<(ItemAmount Kind, long Count)> Tallied(IEnumerable<ItemAmount> amounts) =>
+        amounts.GroupBy(KindOf).Select(g => (Kind: g.Key, Count: g.Sum(i => (long)i.Count)));
+
+    /// <summary>Takes the whole cost from what is left, or takes nothing and returns false.</summary>
+    private static bool TrySpend(Dictionary<ItemAmount, long> left, ItemAmount[] cost)
+    {
+        var bill = Tallied(cost).ToList();
+        if (bill.Any(t => left.GetValueOrDefault(t.Kind) < t.Count))
+        {
+            return false;
+        }
+
+        foreach (var (kind, count) in bill)
+        {
+            left[kind] = left.GetValueOrDefault(kind) - count;
+        }
+
+        return true;
+    }
+
     public CombatLevel LevelOf(Skill skill, long xp) =>
         (skill == Skill.Gathering ? Gathering : Crafting).LevelOf(xp);
 
@@ -196,3 +268,24 @@
     }
 }
 public readonly record struct PerkAmount(TalentPerk Perk, double Value);
+
+/// <summary>
+/// The items needed to ascend a piece between two phases. From and To count phases already taken.
+/// </summary>
+public sealed record AscensionRoute(int From, int To, IReadOnlyList<ItemAmount> Cost)
+{
+    /// <summary>
+    /// Returns what the stock lacks to pay the whole cost; empty when it covers everything.
+    /// </summary>
+    public IReadOnlyList<ItemAmount> Missing(IEnumerable<ItemAmount> stock)
+    {
+        ArgumentNullException.ThrowIfNull(stock);
+        var held = ProgressionRules.Tallied(stock).ToDictionary(t => t.Kind, t => t.Count);
+        return
+        [
+            .. Cost
+                .Select(i => i with { Count = (int)Math.Max(0, i.Count - held.GetValueOrDefault(ProgressionRules.KindOf(i))) })
+                .Where(i => i.Count > 0),
+        ];
+    }
+}
